QuestCheck can read achievement flags from storage and repost them, but it cannot record one. Any code that earns an achievement must write the preference key itself, repeating the ID string. It then has to remember to refresh the cached fields, or PostAchievements keeps posting stale state, and the achievement is not reported until the next full repost. Callers need a single call that marks one achievement as earned by its ID, saves it, updates the cached flag and posts it at once. They also need a way to ask whether a given ID is unlocked. Unknown IDs should be rejected rather than saved.

Today the class only reads and reports. UpdateQuestStatus fills twenty-four public bools from PreviewLabs PlayerPrefs, using GetBool with false as the default. It then calls PlayerPrefs.Flush, which its own comment describes as persisting whatever other code has set. PostAchievements walks the cached bools and calls Main.Instance.PostAchievement with the matching ID for each true one. The program's Main keeps a reference to the component as questChecker and calls UpdateQuestStatus and then PostAchievements. That is the only path by which an achievement gets reported.

Earning an achievement happens somewhere else, and that code has nothing in this class to call. It has to know the exact string, such as "YOUR_ACHIEVEMENT_ID_COINS_100", and write it as a preference key itself. Afterwards the cached ACHIV_COINS_100 field is still false. The header comment describes this case: PostAchievements reads only the cached fields and posts stale state after the stored prefs change without a refresh. The achievement reaches the service only once someone runs both UpdateQuestStatus and PostAchievements again, and that reposts every other unlocked achievement along the way.

What I want is one public operation that takes an achievement ID and records it properly. It saves the flag under that ID, sets the cached field so the mirror stays true to storage, and posts the ID right away. It returns whether the ID was one it knows. A companion read operation answers whether one ID is unlocked, from the cache. Callers then stop duplicating key strings and stop depending on a refresh before the cache can be trusted.

The core difficulty is mapping a string ID onto a specific field. The field names and the IDs do not share a prefix, ACHIV_ on one side and YOUR_ACHIEVEMENT_ID_ on the other. Matching them by reflection would therefore rest on a naming rule that nothing enforces, and it would break silently if either side were renamed. A dictionary of setter delegates would work, but it adds allocation and lambdas that nothing else in this file uses. A plain switch over the twenty-four literal IDs is explicit and cheap, and it fails closed: any string that is not listed falls to default. I write one switch that reads the field and one that sets it to true. The setter returns false for an unknown ID, and that becomes the rejection signal.

I also considered having PostAchievements call UpdateQuestStatus itself, which would remove the stale-state problem for reads. It would still leave writers with no API. It would also change when storage is read for existing callers, and Main already refreshes first anyway. The header warns that calling PostAchievements without a refresh posts stale state, and I leave that behaviour for outside writes as it is. The new write path keeps the cache in step by construction, so it never creates that staleness.

The order inside the new write operation matters. First I read the current cached value with the read switch, so I know whether this call is a transition from locked to unlocked. Then I run the setter switch. If it returns false, the ID is unknown and I return false before touching PlayerPrefs, so no stray key is ever written. Otherwise I call PlayerPrefs.SetBool with the ID and true, then PlayerPrefs.Flush, the same flush UpdateQuestStatus already uses. The flag then survives a crash before the next save point.

Posting happens only when the cached value was false before the call. Calling the operation again for an achievement that is already unlocked still writes true, which is harmless and repairs storage if it had somehow been cleared. It does not spam the service. A cache that is stale in the other direction is possible: the pref is true, but no refresh has happened since another script wrote it. Then the cached value reads false, and this call posts once. That matches what PostAchievements would do anyway, so it is acceptable. If a post fails on the service side, the next PostAchievements call reposts every true flag, so nothing is lost for good.

A null ID goes to the default branch of a C# string switch. Both switches therefore treat null as unknown: the read returns false and the write returns false without saving. An empty or misspelled ID behaves the same way. IDs are case-sensitive because the switch compares ordinal strings, and that matches how PlayerPrefs keys behave.

Take a concrete case. Suppose a fresh install where no keys were ever saved, so every cached flag is false after Start. Some script earns the hundred-coin achievement. Under the present lines it must write the preference key itself. ACHIV_COINS_100 stays false, and calling PostAchievements right away posts nothing for it. Under the new lines, passing "YOUR_ACHIEVEMENT_ID_COINS_100" sets ACHIV_COINS_100 to true and saves the key. It posts that one ID, returns true, and makes exactly one post. Passing the same ID a second time returns true and makes no post. A later PostAchievements includes it among its posts, as its doc already says for every true flag.

Now an unknown ID, for example "YOUR_ACHIEVEMENT_ID_COINS_200", which is not among the fields. Today nothing would stop a script from writing that key, and it would simply never be read. With the new operation, the setter switch falls to default. The call returns false, nothing is saved or flushed and nothing is posted, so the caller learns of the typo at once.

A few comments have to follow the change. The file header says the same string serves as both preference key and achievement ID and must stay identical on both sides. The two new switches repeat every ID once more, so the header must say those must match as well. It should also say how the new write path sidesteps the stale-state problem. The field doc says UpdateQuestStatus overwrites edited values. It stays true, but the fields are now also set by the write path, and I say so. The UpdateQuestStatus doc gains a sentence that a refresh after a write keeps the flag true, because the write is saved first. The PostAchievements doc notes that the write path has already posted newly earned achievements once.

Nothing existing changes behaviour. UpdateQuestStatus reads the same keys with the same defaults and flushes as before. PostAchievements still posts in field order, skips false flags and reposts everything true. The public fields keep their names and attributes. Main's calls and the AddComponent in the example scene compile and behave as they do today, and the new members are purely additive.

A test should pin down several things. A known ID on a clean store returns true, sets the matching field, writes the key as true and posts exactly once. A second call for the same ID posts nothing. An unknown or null ID returns false, leaves every field false, writes no key and posts nothing. UpdateQuestStatus run after a successful write still reports the flag as true. The read operation agrees with the field for all twenty-four IDs. A table-driven test can check that each case label in both switches equals the key the matching line of UpdateQuestStatus reads, which guards against the drift the header warns about.

@@ -5,7 +5,9 @@
  * each true one. The same string serves as both the preference key and the achievement ID, so the
  * two must stay identical when either is changed. PostAchievements reads only the cached fields,
  * so calling it before UpdateQuestStatus, or after the stored prefs change without a refresh,
- * posts stale state.
+ * posts stale state. Unlock avoids that for a single achievement: it saves the flag, sets the
+ * cached field and posts the ID in one step. The ID strings also appear in the switches behind
+ * Unlock and IsUnlocked, and those must match the keys as well.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -20,7 +22,7 @@
     /// <summary>
     /// These are cached copies of the stored flags, one per preference key. They are public so
     /// other scripts can read them and hidden in the Inspector because UpdateQuestStatus overwrites
-    /// any edited value at runtime.
+    /// any edited value at runtime. Unlock also sets them, always together with the stored flag.
     /// </summary>
     [HideInInspector]public bool ACHIV_LEVEL_1;
     [HideInInspector]public bool ACHIV_LEVEL_10;
@@ -65,8 +67,45 @@
     }
     
     /// <summary>
+    /// Returns the cached flag for one achievement ID. An ID that is not one of the fields above
+    /// returns false, the same as an achievement that is still locked.
+    /// </summary>
+    public bool IsUnlocked(string achievementId)
+    {
+        switch(achievementId)
+        {
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_1": return ACHIV_LEVEL_1;
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_10": return ACHIV_LEVEL_10;
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_20": return ACHIV_LEVEL_20;
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_30": return ACHIV_LEVEL_30;
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_40": return ACHIV_LEVEL_40;
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_50": return ACHIV_LEVEL_50;
+            case "YOUR_ACHIEVEMENT_ID_BUMPED_10": return ACHIV_BUMPED_10;
+            case "YOUR_ACHIEVEMENT_ID_BUMPED_50": return ACHIV_BUMPED_50;
+            case "YOUR_ACHIEVEMENT_ID_BUMPED_100": return ACHIV_BUMPED_100;
+            case "YOUR_ACHIEVEMENT_ID_BUMPED_300": return ACHIV_BUMPED_300;
+            case "YOUR_ACHIEVEMENT_ID_BUMPED_500": return ACHIV_BUMPED_500;
+            case "YOUR_ACHIEVEMENT_ID_COINS_100": return ACHIV_COINS_100;
+            case "YOUR_ACHIEVEMENT_ID_COINS_500": return ACHIV_COINS_500;
+            case "YOUR_ACHIEVEMENT_ID_COINS_1K": return ACHIV_COINS_1K;
+            case "YOUR_ACHIEVEMENT_ID_COINS_3K": return ACHIV_COINS_3K;
+            case "YOUR_ACHIEVEMENT_ID_COINS_10K": return ACHIV_COINS_10K;
+            case "YOUR_ACHIEVEMENT_ID_REVIVE_10": return ACHIV_REVIVE_10;
+            case "YOUR_ACHIEVEMENT_ID_REVIVE_30": return ACHIV_REVIVE_30;
+            case "YOUR_ACHIEVEMENT_ID_REVIVE_70": return ACHIV_REVIVE_70;
+            case "YOUR_ACHIEVEMENT_ID_REVIVE_100": return ACHIV_REVIVE_100;
+            case "YOUR_ACHIEVEMENT_ID_REVIVE_150": return ACHIV_REVIVE_150;
+            case "YOUR_ACHIEVEMENT_ID_UNLOCK_5": return ACHIV_UNLOCK_5;
+            case "YOUR_ACHIEVEMENT_ID_UNLOCK_ALL": return ACHIV_UNLOCK_ALL;
+            case "YOUR_ACHIEVEMENT_ID_SHARE_SCORE": return ACHIV_SHARE_SCORE;
+            default: return false;
+        }
+    }
+    
+    /// <summary>
     /// Overwrites every field from storage. A key that was never saved yields false, so on a fresh
-    /// install every flag is false and PostAchievements posts nothing.
+    /// install every flag is false and PostAchievements posts nothing. A flag set through Unlock is
+    /// saved before the field changes, so a later refresh keeps it true.
     /// </summary>
     public void UpdateQuestStatus()
     {
@@ -105,12 +144,70 @@
             PlayerPrefs.Flush();
     }
     
+    /// <summary>
+    /// Records one achievement as earned: the flag is saved under its ID, the cached field is set
+    /// to match, and the achievement is posted straight away if it was not already unlocked.
+    /// Returns false and changes nothing when the ID is not one of the known achievements.
+    /// </summary>
+    public bool Unlock(string achievementId)
+    {
+        bool wasUnlocked = IsUnlocked(achievementId);
+        if(!SetCachedFlag(achievementId))
+        {
+            return false;
+        }
+        
+        PlayerPrefs.SetBool(achievementId,true);
+        PlayerPrefs.Flush();
+        
+        if(!wasUnlocked)
+        {
+            Main.Instance.PostAchievement(achievementId);
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Sets the field that matches an achievement ID to true. Returns false for an unknown ID.
+    /// </summary>
+    private bool SetCachedFlag(string achievementId)
+    {
+        switch(achievementId)
+        {
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_1": ACHIV_LEVEL_1 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_10": ACHIV_LEVEL_10 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_20": ACHIV_LEVEL_20 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_30": ACHIV_LEVEL_30 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_40": ACHIV_LEVEL_40 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_LEVEL_50": ACHIV_LEVEL_50 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_BUMPED_10": ACHIV_BUMPED_10 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_BUMPED_50": ACHIV_BUMPED_50 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_BUMPED_100": ACHIV_BUMPED_100 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_BUMPED_300": ACHIV_BUMPED_300 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_BUMPED_500": ACHIV_BUMPED_500 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_COINS_100": ACHIV_COINS_100 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_COINS_500": ACHIV_COINS_500 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_COINS_1K": ACHIV_COINS_1K = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_COINS_3K": ACHIV_COINS_3K = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_COINS_10K": ACHIV_COINS_10K = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_REVIVE_10": ACHIV_REVIVE_10 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_REVIVE_30": ACHIV_REVIVE_30 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_REVIVE_70": ACHIV_REVIVE_70 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_REVIVE_100": ACHIV_REVIVE_100 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_REVIVE_150": ACHIV_REVIVE_150 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_UNLOCK_5": ACHIV_UNLOCK_5 = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_UNLOCK_ALL": ACHIV_UNLOCK_ALL = true; return true;
+            case "YOUR_ACHIEVEMENT_ID_SHARE_SCORE": ACHIV_SHARE_SCORE = true; return true;
+            default: return false;
+        }
+    }
+    
     
     /// <summary>
     /// Posts one achievement for each true flag, in field order. False flags are skipped, so
     /// nothing is ever revoked. Every call reposts all unlocked achievements, including ones
     /// already reported. Example: if only LEVEL_1 and COINS_100 are true, exactly two posts are
-    /// made.
+    /// made. Achievements earned through Unlock have already been posted once when they were set.
     /// </summary>
     public void PostAchievements()
     {
